Looking up a web user by email, alias, clave or activation token finds nothing when the value contains an ampersand or an angle bracket, even though the account exists. Those characters are stored in encoded form inside ConsolidatedXML, while the lookups search for them as typed. Someone whose alias is Sol&Mar cannot be found by it, and a check on whether that alias is taken counts zero. Every such lookup, activation included, should treat its argument as plain text and find the matching account. An argument that already spells an entity, such as &amp;amp;, should then mean those literal characters.

The lookups do not compare columns. They build a LIKE pattern that puts the searched value between an opening and a closing tag, for example '%<Email>' + @email + '</Email>%', and run it against the ConsolidatedXML text. That only works if the value sent as a parameter is spelled exactly as it is spelled inside the XML.

Today the value passes through EscapeLike, which brackets '[', '%' and '_' so that LIKE takes them literally. That deals with the pattern language and nothing else. The other language involved is XML: an ampersand or a less-than sign cannot stand bare in element text, so a well-formed document holds them as &amp; and &lt;. The search value is never put into that form, and this is the cause of the misses.

Take the alias Sol&Mar. The row holds <Alias>Sol&amp;Mar</Alias>. Under the present code the parameter stays Sol&Mar, the pattern asks for <Alias>Sol&Mar</Alias>, and no row matches. With the value encoded, the parameter becomes Sol&amp;Mar and the pattern lines up with the stored text. A mixed value such as a_b&c goes out today as a[_]b&c and misses; it should go out as a[_]b&amp;c, with the underscore still literal and the ampersand in its stored spelling.

The effect is wider than a failed search. A caller counts the result of GetUsuario for the alias of a user, inactive ones included, in the same repository that inserts users, probably to keep aliases from being used twice. For Sol&Mar that count is zero however many rows carry it. The clave comparison in GetUsuario has the same gap, so a clave of 1<2 never matches its own row, and the email lookups share it too.

I could encode at each call, or ask callers to pass encoded values. Both are fragile: callers hold what a person typed and should not need to know how the row is stored, and six methods repeating two steps invites one to be forgotten. One helper that turns a plain value into what the pattern needs is the right seam. I prefer a new name, ValorDeTag, to leaving EscapeLike in place with a wider job, because the old name would promise only half of what happens.

Inside the helper I could extend the existing chain of Replace calls, but the order already matters there: '[' has to go first so that the brackets added later are not escaped again. The ampersand brings a second rule of the same sort, since it must be replaced before the entities for the angle brackets appear. Translating each input character exactly once removes both rules, because nothing the helper produces is ever read again. A small switch from character to string says this plainly, and string.Concat over Select needs only LINQ, which this class already relies on for ToList and FirstOrDefault.

The greater-than sign needs a decision, because XML allows it bare in most text. The usual .NET XML writers emit &gt; for it in element content and leave both kinds of quotation mark alone, so I follow that: three characters are encoded and quotes pass through. ConsolidatedXml is probably produced by such a writer, but that still has to be checked on the model; if it encodes quotes as well, the switch is the one place to extend.

Most values contain none of these three characters, and for them the result is the same as today: ana@example.com goes out untouched and a_b% still becomes a[_]b[%]. A null also stays null, which GetUsuario depends on, since it always fills the clave parameter even when only the alias is checked. The one visible reversal concerns an argument that is already encoded. Passing Sol&amp;Mar happens to find the Sol&Mar row today; afterwards it means those literal characters and goes out as Sol&amp;amp;Mar. That is the correct reading of a plain-text argument, but a caller that encodes for itself would have to stop.

The token searches in ActivaUsuario and GetUserByToken should use the same helper. Tokens probably contain none of the affected characters, so little changes for them in practice, but leaving two lookups on a different rule would keep the same trap open. Nothing stored is rewritten and the SQL text stays as it is; only the parameter values differ.

A test should insert users whose alias, email and clave contain '&', '<' and '>' and find each through its own method, including GetUsuarioByAliasOMail with both kinds of value. It should also combine an ampersand with '_', '%' and '[' and confirm that a row differing only at the wildcard position is not returned. Finally, it should confirm that GetUsuario without a clave still matches on the alias alone, and that the alias count for an existing Sol&Mar is one.

@@ -56,7 +56,7 @@
             string whereCondition = "ConsolidatedXML like '%<Email>' + @email + '</Email>%'";
             var parametros = new
             {
-                email = EscapeLike(email)
+                email = ValorDeTag(email)
             };
             return HaceGetUsuario(whereCondition, parametros, incluirInactivos);
         }
@@ -69,7 +69,7 @@
             var parametros = new
             {
                 roleId = roleId,
-                email = EscapeLike(email)
+                email = ValorDeTag(email)
             };
             return HaceGetUsuario(whereCondition, parametros, incluirInactivos);
         }
@@ -81,7 +81,7 @@
             string whereCondition = "(ConsolidatedXML like '%<Email>' + @dato + '</Email>%' OR ConsolidatedXML like '%<Alias>' + @dato + '</Alias>%')";
             var parametros = new
             {
-                dato = EscapeLike(dato)
+                dato = ValorDeTag(dato)
             };
             return HaceGetUsuario(whereCondition, parametros, incluirInactivos);
         }
@@ -100,20 +100,45 @@
 
             var parametros = new
             {
-                alias = EscapeLike(alias),
-                clave = EscapeLike(clave)
-            };
-            return HaceGetUsuario(whereCondition, parametros, incluirInactivos);
-        }
-
-        /// <summary>
-        /// Puts LIKE wildcards in brackets so they match only themselves: "a_b%" becomes
-        /// "a[_]b[%]". '[' is replaced first so the brackets added afterwards are not escaped
-        /// again; null is returned as null.
-        /// </summary>
-        private static string EscapeLike(string value)
-        {
-            return value?.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                alias = ValorDeTag(alias),
+                clave = ValorDeTag(clave)
+            };
+            return HaceGetUsuario(whereCondition, parametros, incluirInactivos);
+        }
+
+        /// <summary>
+        /// Turns a plain value into the LIKE pattern that matches it as the text of a tag in
+        /// ConsolidatedXML: "a_b&amp;c" is sent as "a[_]b&amp;amp;c". Each character is translated
+        /// once, so nothing added here is escaped again; null is returned as null.
+        /// </summary>
+        private static string ValorDeTag(string value)
+        {
+            return value == null ? null : string.Concat(value.Select(EscapaCaracter));
+        }
+
+        private static string EscapaCaracter(char caracter)
+        {
+            switch (caracter)
+            {
+                // Stored as entities inside the XML text. Quotes are left as they are there.
+                case '&':
+                    return "&amp;";
+                case '<':
+                    return "&lt;";
+                case '>':
+                    return "&gt;";
+
+                // LIKE wildcards, put in brackets so they match only themselves.
+                case '[':
+                    return "[[]";
+                case '%':
+                    return "[%]";
+                case '_':
+                    return "[_]";
+
+                default:
+                    return caracter.ToString();
+            }
         }
 
         /// <summary>
@@ -260,7 +285,7 @@
             // Searches only not yet activated (1999) rows; QuerySingleOrDefault throws if more
             // than one such row holds the token.
             string sql = $"SELECT EntityID FROM EntityRole WHERE RoleID = 1999 AND ConsolidatedXML LIKE '%<ActivationToken>' + @token + '</ActivationToken>%' ";
-            string usuarioEntityID = await _connection.QuerySingleOrDefaultAsync<string>(sql, new { token = EscapeLike(token) },_transaction).ConfigureAwait(false);
+            string usuarioEntityID = await _connection.QuerySingleOrDefaultAsync<string>(sql, new { token = ValorDeTag(token) },_transaction).ConfigureAwait(false);
 
             // A token that matches nothing ends here with a BusinessException, and no row is
             // updated.
@@ -289,7 +314,7 @@
             string whereCondicion = "ConsolidatedXML LIKE '%<ActivationToken>' + @token + '</ActivationToken>%' ";
             var parametros = new
             {
-                token = EscapeLike(token)
+                token = ValorDeTag(token)
             };
             return HaceGetUsuario(whereCondicion, parametros, false).FirstOrDefault();
         }
